The cached uniqueness checks for barcodes, product codes and product names only answer yes or no. When a value is taken, a form can say so but cannot tell the user which product already holds it, although the cached lookup has the Ids at hand. Someone fixing a clash then has to search for the other product by hand. Callers should be able to get the Ids of the clashing products for each of the three values, leaving out the product being edited. The existing yes/no checks must keep giving the same answers.

The three cached checks each hand a cache key, a value and an optional product Id to IsUniqueCached. That helper fetches an ILookup from string to Guid, takes the group for the value, and asks whether any Id in it belongs to another product. So the lookup already identifies the clashing products, and the call to Any reduces them to a single bool. The information a user needs to resolve a clash is in memory and is thrown away in the last line of the helper.

The need follows from how the answer is used. The add/edit form and the product list both call these checks with the product's own Id, and all they can learn from false is that somebody else has the value. Showing or opening the other product needs its Id. Fetching the lookup again in a view model would work, but it would copy the cache key, the blank rule and the exclusion rule into a second class, where they could drift away from the validator.

I therefore want the search for clashes to live in one private helper, FindClashesCached, which returns the Ids. IsUniqueCached becomes a question about that result: unique means there are none. The three new public methods return the same result as a list. With a single predicate behind both, a value can never be reported as free while a clashing product is listed for it, or the other way round, as long as the cached lookup is the same for both calls.

The other option is to change the existing checks to return the Ids, or to give them an out parameter. They are async methods, so an out parameter is not allowed, and changing the return type would break every validation rule that awaits a bool. Separate methods beside the old ones cost a few lines and leave current callers alone. I make them synchronous, because nothing in them waits for anything. One consequence is that a missing lookup throws straight from the call instead of through an awaited task.

Take a lookup where barcode "12345" maps to two products, A and B. For "12345" with productId A, the present helper finds B and returns false; the new IsUniqueCached also returns false, and FindBarcodeNumberClashesCached gives a list holding only B. With no productId the check is false again and the list holds A and B. If the group holds only A and productId is A, the check returns true and the list is empty.

Blank values need the same care as before. Today a value such as "  " returns true before the cache is touched, so a blank field passes even when no lookup has been loaded. The shared helper keeps that order: it returns an empty sequence for a blank value first and only then asks the cache. A non-blank value with no cached lookup still raises the InvalidOperationException with the cache key in its text. FindClashesCached is an ordinary method and not an iterator, so that exception comes at the call and not at some later enumeration.

Inside the helper the result stays a lazy Where over the group. IsUniqueCached can then stop at the first clash, as it does now, without building a list just to see whether it is empty. The public methods call ToList, so a view model holds a fixed result and not a query that re-reads the group each time it is enumerated. The lookup probably holds one entry per product and value, so I do not remove duplicates.

Each cache key would now appear twice as a literal, once for the check and once for the list. A typo in one of them would only show up at run time, as the missing-cache exception. I move the three keys into private constants with unchanged text, since whatever fills the cache relies on those strings. The comments need attention too: the header says that blank values pass, and the note above the predicate speaks of passing and failing, neither of which fits a method that returns Ids. IReadOnlyList also calls for the System.Collections.Generic import, which I add next to the Linq one.

Tests should pin down, for each of the three values, a group with only the edited product, one with the edited product and another, and one searched without a productId, checking the bool and the list together. A blank value with nothing cached should give true and an empty list, and a non-blank one should throw in both forms. It is also worth giving the three lookups different contents, so that a method reading the wrong key fails. The checks that query the product service stay as they are, because this need is met from the cache.

@@ -1,9 +1,11 @@
 /*
  * Checks barcodes, product codes and product names for clashes with other products, either from
  * name-to-Id lookups in the shared cache or by querying the product service. Each cached check
- * passes its own cache key to one shared helper, while the service checks query directly. Values
- * are compared as given, without trimming, and blank values pass.
+ * passes its own cache key to one shared helper, which can also list the Ids of the clashing
+ * products, while the service checks query directly. Values are compared as given, without
+ * trimming, and blank values never clash.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.Product.Application.Contracts.Products;
@@ -12,6 +14,11 @@
 
 public class ProductValidator
 {
+    // Cache keys of the lookups from a product value to the Ids of the products that hold it.
+    private const string IdsByBarcodeKey = "ProductIdsByBarcode";
+    private const string IdsByCodeKey = "ProductIdsByCode";
+    private const string IdsByNameKey = "ProductIdsByName";
+
     IProductAppService dataService =>
         HostManager.GetRequiredService<IProductAppService>();
 
@@ -19,31 +26,55 @@
 
     public async Task<bool> IsBarcodeNumberUniqueCached(string barcodeNumber, Guid? productId = null)
     {
-        return IsUniqueCached("ProductIdsByBarcode", barcodeNumber, productId);
+        return IsUniqueCached(IdsByBarcodeKey, barcodeNumber, productId);
+    }
+
+    // Ids of the other products that hold this barcode; empty when it is blank or free.
+    public IReadOnlyList<Guid> FindBarcodeNumberClashesCached(string barcodeNumber, Guid? productId = null)
+    {
+        return FindClashesCached(IdsByBarcodeKey, barcodeNumber, productId).ToList();
     }
 
     public async Task<bool> IsProductCodeUniqueCached(string productCode, Guid? productId = null)
     {
-        return IsUniqueCached("ProductIdsByCode", productCode, productId);
+        return IsUniqueCached(IdsByCodeKey, productCode, productId);
+    }
+
+    // Ids of the other products that hold this code; empty when it is blank or free.
+    public IReadOnlyList<Guid> FindProductCodeClashesCached(string productCode, Guid? productId = null)
+    {
+        return FindClashesCached(IdsByCodeKey, productCode, productId).ToList();
     }
 
     public async Task<bool> IsProductNameUniqueCached(string productName, Guid? productId = null)
     {
-        return IsUniqueCached("ProductIdsByName", productName, productId);
+        return IsUniqueCached(IdsByNameKey, productName, productId);
+    }
+
+    // Ids of the other products that hold this name; empty when it is blank or free.
+    public IReadOnlyList<Guid> FindProductNameClashesCached(string productName, Guid? productId = null)
+    {
+        return FindClashesCached(IdsByNameKey, productName, productId).ToList();
     }
 
     private bool IsUniqueCached(string cacheKey, string value, Guid? productId)
     {
+        return !FindClashesCached(cacheKey, value, productId).Any();
+    }
+
+    private IEnumerable<Guid> FindClashesCached(string cacheKey, string value, Guid? productId)
+    {
+        // Blank values never clash, whether or not the lookup is cached.
         if (string.IsNullOrWhiteSpace(value))
-            return true;
+            return Enumerable.Empty<Guid>();
 
         // The lookup for the given key must already be cached; otherwise this throws.
         var lookup = DataCache.Get<ILookup<string, Guid>>(cacheKey)
                      ?? throw new InvalidOperationException($"Product cache has not been initialized: {cacheKey}.");
 
         // With no productId, every Id found counts as a clash. With productId P, a value whose
-        // group holds only P passes, while P plus any other Id fails.
-        return !lookup[value].Any(id => productId is null || id != productId);
+        // group holds only P has no clash, while P plus any other Id gives the other Ids.
+        return lookup[value].Where(id => productId is null || id != productId);
     }
     
     public async Task<bool> IsBarcodeNumberUnique(string barcodeNumber, Guid? productId = null)
